The mailer reads its settings only when the extension is loaded, so changing the config file while it runs means releasing the extension and loading it again with the host project at hand. Please add a public ReloadInstance() that restarts the mailer for the project it already serves using the current settings, returns whether that worked, and leaves a running mailer alone if the settings cannot be read.

LoadInstance is the only place where settings reach a Controller: it passes the result of ExtensionSettings.BuildFromConfig() to the constructor and starts the controller. The project arrives as the state argument and goes straight into that constructor, and the extension keeps only the controller. Once loaded, it therefore cannot build a replacement by itself. Settings can also be saved back to the same .config path from ExtensionSettings, so a changed file under a running mailer is an ordinary situation.

What is missing is the project, so I keep it in a field beside _Controller. I set it in LoadInstance after the controller has been constructed, which means a constructor or config failure there leaves both fields as they were. ReleaseInstance clears it together with the controller, and only when Stop succeeds, so a released extension does not hold on to the host's project. The alternative is to let LoadInstance accept a null state and reuse the old project, but that would weaken its argument check, which callers may rely on. A separate method leaves the existing contract alone.

Order matters inside the reload. Calling ReleaseInstance and then LoadInstance would stop the mailer before the config is read, so an exception from a broken file would leave nothing running. I read the settings first and stop the old controller only afterwards. If Stop reports failure, ReloadInstance returns false and the old controller and project both stay, matching how ReleaseInstance already behaves. If the new controller is built but its Start returns false, that result is passed on and the new controller stays in the field, just as LoadInstance does it. With nothing loaded, the method returns false.

Take a loaded extension whose config file is then edited. Today the running controller keeps its old settings, and LoadInstance(null) throws the ArgumentException about the 'state' parameter, so the caller has to supply the project again. With the new method, ReloadInstance() gives back true when Stop and Start both succeed, and the controller has been built from the edited file. On a fresh extension, where _Controller is null, the same call returns false and never touches the config. One visible consequence is that Instance returns a different object after a successful reload, so anyone who has stored the old one must fetch it again; I say so in the method's summary.

The comment in LoadInstance says edits take effect at the next LoadInstance, which is no longer the whole story, so it has to mention the reload too. The method lives on Extension and not on IBCONExtension, so a host holding only the interface needs the concrete type. A test should pin the false result before loading and after release, a new Instance after a successful reload, and the same Instance when reading settings throws. Whether Stop returns true for a controller that never started still has to be checked in Controller, since it decides if a failed load can be retried this way.

@@ -14,6 +14,8 @@
     public class Extension : ExtensionBase, IBCONExtension
     {
         private Controller _Controller;
+        // The project _Controller was built for, kept so that ReloadInstance can build a new one.
+        private IBCONProject _Project;
 
         public Extension() 
         {
@@ -71,8 +73,35 @@
             }
 
             // Settings are read from the config file on every load, so edits to that file take
-            // effect at the next LoadInstance.
+            // effect at the next LoadInstance or ReloadInstance.
             _Controller = new Controller(project, ExtensionSettings.BuildFromConfig());
+            _Project = project;
+            return _Controller.Start();
+        }
+
+        /// <summary>
+        /// Restarts the mailer for the project it already serves, using the current config file.
+        /// Returns false if nothing is loaded, if the running controller does not stop, or if the
+        /// new one does not start. Instance returns a new object after a successful reload.
+        /// </summary>
+        public bool ReloadInstance()
+        {
+            if (_Controller == null)
+            {
+                return false;
+            }
+
+            // Read the settings before stopping anything, so that an unreadable config file
+            // leaves the running controller untouched.
+            var settings = ExtensionSettings.BuildFromConfig();
+            IBCONProject project = _Project;
+            if (!ReleaseInstance())
+            {
+                return false;
+            }
+
+            _Controller = new Controller(project, settings);
+            _Project = project;
             return _Controller.Start();
         }
 
@@ -84,6 +113,7 @@
             if (rval)
             {
                 _Controller = null;
+                _Project = null;
             }
             return rval;
         }
